Whether a stored entry survives ClearObjects can only be chosen while its value is being saved. Code that later wants to keep an entry, or let it go, has to read the value and save it again just to alter that choice, and for objects it must know the type. Let callers change this for an existing entry by key alone, leaving its value untouched and failing for an unknown key.

The decision to keep an entry through ClearObjects is carried by the persisted argument of SaveObject, and the header describes the machinery behind it: a map of key to flag, held in memory and written back to Preferences under a reserved key whenever something is saved or removed. The flag is therefore already stored apart from the value. What is missing is a way to reach it without also supplying the value. LoginService passes true when it saves the team name as a string, so the option matters for plain strings as much as for objects.

Today a caller who changes their mind has to read and save again. For an object that means naming the right T and sending the data through the converter twice, only to flip a boolean. It also takes two separate calls, so another thread could store a newer value between them and have it overwritten by the older one. I want one operation, SetPersisted, that takes the key and the new flag, touches only the map and its stored copy, and does so under the same lock that ReadString takes. Making the value optional on the save methods would be worse, because a null value would then mean two different things.

An absent key should fail the way ReadString does, with a WorkfloPlusException saying that the key does not exist in preferences. Quietly recording a flag for nothing would hide a misspelt key. I test Preferences for presence and not the map, since a value can be there without this map listing it; assigning through the indexer handles both a listed and an unlisted key. I write the map out even if the flag already has the requested value, which keeps the method simple and costs one small write.

Take SaveObject("draft", draft) with persisted left at its default of false. ClearObjects removes that entry, and the only way to prevent it now is to save draft again with true. With the new method, SetPersisted("draft", true) followed by ClearObjects leaves the entry in place, and ReadObject still gives back the same data. In the other direction, an entry saved with true and then given SetPersisted(key, false) goes at the next clear. Calling it for "missing", which was never stored, throws and leaves the map as it was.

The method belongs on IKeyValueStorage because callers resolve the interface from the container. Any other implementation, such as a handwritten fake in a test project, would have to gain it too; there probably is none, but that still has to be checked. The header's account of when the map is written and which calls throw needs to include flag changes. Tests should pin both directions across a clear, an unchanged value after the switch, the exception for an absent key, and a flag that still holds when a second storage instance is constructed and does the clearing.

@@ -1,9 +1,10 @@
 /*
  * Stores strings and serialized objects in the device Preferences store by string key, and tracks
- * for each key whether it should survive a clear. Every save or remove updates an in-memory map of
- * key to persisted flag and writes that map, serialized, back to Preferences under a reserved key.
- * The constructor reloads the map so flags outlive app restarts. Reads and removes throw when the
- * key is absent, and ClearObjects deletes only entries whose flag is false.
+ * for each key whether it should survive a clear. Every save, remove or flag change updates an
+ * in-memory map of key to persisted flag and writes that map, serialized, back to Preferences under
+ * a reserved key. The constructor reloads the map so flags outlive app restarts. Reads, removes and
+ * flag changes throw when the key is absent, and ClearObjects deletes only entries whose flag is
+ * false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// </summary>
         void SaveObject<T>(string key, T objectToSave, bool persisted = false) where T : new();
 
+        /// <summary>
+        /// Changes whether an already saved entry is kept by ClearObjects, leaving its value as it
+        /// is. Throws when the key is absent.
+        /// </summary>
+        void SetPersisted(string key, bool persisted);
+
         T ReadObject<T>(string key) where T : new();
 
         void RemoveObject(string key);
@@ -158,6 +165,22 @@
             }
         }
 
+        public void SetPersisted(string key, bool persisted)
+        {
+            Throw.IfNullOrEmpty(key, nameof(key));
+            lock (_lockObj)
+            {
+                if (!Preferences.ContainsKey(key))
+                {
+                    throw new WorkfloPlusException($"Key '{key}' does not exist in preferences");
+                }
+
+                // The indexer also covers a stored key that this map does not list yet.
+                _persistedDataMap[key] = persisted;
+                Preferences.Set(PersistedDataMapKey, _dataConverter.Serialize(_persistedDataMap));
+            }
+        }
+
         public void ClearObjects()
         {
             // Iterates a copy because RemoveObject deletes from _persistedDataMap, and changing a
